The join offset for two diagonal braces freezes the first time anything reads it. If nobody has set it and Offset or AddBridgingNogging changes afterwards, the old default stays, so braces can be placed with a gap that no longer matches the settings. Until it is set explicitly, it should always follow the current settings.

The getter of OffsetForTwoDiagonalBracesJoin does two jobs at once. When the backing field is null it works out a default from Offset, doubled if AddBridgingNogging is on, and then writes that default into the same field. From then on a derived number looks exactly like one that was assigned on purpose, so the default depends on when the property was first read. A mere read, for instance to display or save the settings, changes what later reads return.

With Offset 0.1 and AddBridgingNogging on, the first read gives 0.2. If Offset then becomes 0.3, the present getter still answers 0.2, while the new one answers 0.6. If AddBridgingNogging is switched off instead, with Offset left at 0.1, the present getter again stays at 0.2 and the new one gives 0.1. The settings view model does assign AddBridgingNogging on an existing object, so this order of events is realistic.

I return the derived value directly and leave the field null. The alternative is to reset the field from the setters of Offset and AddBridgingNogging, but that would also wipe a value the user entered, because the field alone cannot say where its number came from. Leaving null to mean "never set" avoids that, and the getter still never returns null, so code that takes .Value from it keeps working. The setter stays as it is: an explicit value, zero included, wins over the default, and assigning null goes back to deriving. The comments that describe a stored default have to change too, since HorizontalType is then the only getter that caches one.

One limit remains. Saving probably reads this property and loading assigns it, so reloaded settings would carry an explicit value, as they do now. Whether the settings form also writes the join offset back still has to be checked. A test should read the property, change Offset and then AddBridgingNogging, and expect each new default; it should also pin that an assigned 0.5 survives both changes and that null restores the derivation.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings of a bracing group and turns them into the distances used when placing
  * braces. Most members are plain stored flags and values whose defaults come from field
- * initializers, and two getters derive cached defaults on first read. GetSpacing picks its formula
+ * initializers. HorizontalType creates and caches its default on first read, while the default of
+ * OffsetForTwoDiagonalBracesJoin is derived anew on each read. GetSpacing picks its formula
  * by SpacingType. GetSpacing, GetOffset and the join-offset method all rescale by the host slope
  * only when RotateBySlope is off.
  */
@@ -154,10 +155,10 @@
         }
 
         /// <summary>
-        /// On the first read while the field is unset, the value is taken from Offset and doubled
-        /// when AddBridgingNogging is on, so Offset 0.1 gives 0.2. The result is then stored, so
-        /// later changes to Offset or AddBridgingNogging no longer affect it until null is assigned
-        /// again.
+        /// While the field is unset, every read takes the value from the current Offset, doubled
+        /// when AddBridgingNogging is on, so Offset 0.1 gives 0.2. The result is not stored, so
+        /// later changes to Offset or AddBridgingNogging still affect it until a value is assigned.
+        /// Assigning null returns to the derived value.
         /// </summary>
         public double? OffsetForTwoDiagonalBracesJoin
         {
@@ -165,11 +166,8 @@
             {
                 if (_offsetForTwoDiagonalBracesJoin == null)
                 {
-                    _offsetForTwoDiagonalBracesJoin = Offset;
-                    if (AddBridgingNogging)
-                    {
-                        _offsetForTwoDiagonalBracesJoin *= 2;
-                    }
+                    // Keep the field null: a stored default would look like an explicit value.
+                    return AddBridgingNogging ? Offset * 2 : Offset;
                 }
                 return _offsetForTwoDiagonalBracesJoin;
             }
